The static chassis color page handles shell appearance changes wrongly in two situations. After the user leaves the lighting module, a change between the normal and minimized shell still puts the shared color picker back into this page's region, although leaving had just cleared it. And when the module counts as "was navigated to" rather than "navigated to", a shell change does not send the moved picker its setup data again. The picker should appear only while the module is in use, only in the region for the current appearance, and always with the current color. The static page itself must keep following the shell.

I start from what a shell change does today. OnShellChange stores the appearance, builds navigation parameters with the shell-change key set to true, and then makes two navigation requests: one that puts the regular or mini control into the static region, and one that puts the picker control into one of the two picker regions. Nothing in front of those requests asks whether the lighting module is in use. Only the last step, re-sending the picker data, has a condition, and that condition reads _moduleNavigateToHere alone.

Set that against ModuleNavigateFrom. It clears both flags, unsubscribes InitializeColorPicker and ReceivedColorChanged, and empties both picker regions, and its comment says the aim is that the same shell in other modules does not trigger things unexpectedly. The shell-appearance handler then undoes half of this. The next appearance change loads the picker into a region that was deliberately emptied, while the picker subscriptions remain released.

The second fault is a disagreement about what "in use" means. OnNavigatedTo returns early only when both flags are false, so either flag is enough for it to subscribe and show the picker. The final condition in OnShellChange accepts just one of them. When only _moduleWasNavigateToHere is set, the page works normally until the shell changes, and then the re-send is skipped. Both faults come from the same cause: the question is answered separately in each place, and once not at all.

A concrete case for the first fault: the user leaves the module, so both flags are false, and the shell then reports Minimized. Under the present lines the static region is asked for the mini control, the second picker region is asked for the picker control, and InitializeColorPicker is not called. If the shell then goes back to Normal, the first picker region receives a picker as well. Those lines never empty a picker region, so any clearing would have to come from somewhere else, and with the flags down OnNavigatedTo is not going to adopt either picker.

With the new lines the same sequence asks the static region for the mini control and then the regular one, and returns each time before it reaches the picker. Both picker regions stay as ModuleNavigateFrom left them. When the module is entered again, OnNavigatedTo passes its check, subscribes, and shows the picker in the region that matches the stored appearance, which has been kept up to date in the meantime.

For the second fault, take _moduleNavigateToHere false, _moduleWasNavigateToHere true, and a change to Minimized. Today the second picker region is asked for the picker control after the static region has been handled, and no setup data follows that request. OnNavigatedTo probably publishes the data once while the static region is switching, but the picker is requested again after that, and the comment beside the re-send says the update belongs after the shell change. With the new lines the either-flag check passes, ShowColorPicker runs, and InitializeColorPicker publishes the data with SelectedColorBrush.

I want one answer to the question, so I add a private property, IsModuleInUse, next to the two flags, and both OnNavigatedTo and OnShellChange read it. Merging the flags into one would also work, but the module-navigation handler sets them from two different events, and keeping them apart leaves that mapping readable. The property costs nothing and makes it harder for a third place to check only half of the state.

The obvious shortcut would be to return at the top of OnShellChange when the module is not in use. I reject it for two reasons. The appearance would no longer be recorded, so the next OnNavigatedTo would choose a picker region from an old value. The static region would also keep the control for the previous shell size. Both of those have to follow the shell all the time, so the check belongs after the static region has been switched and before the picker is touched.

I also considered unsubscribing the shell event when the module is left, as is done for the picker events. That has the same drawback, since the stored appearance would go stale, and it would need a matching subscription on return plus a way to learn the present appearance. Leaving the handler subscribed and letting it decide what it may touch is the smaller and safer step.

The choice of region is written out twice today, once in OnNavigatedTo and once in OnShellChange, and I move it into ShowColorPicker. That method also empties the region that is not chosen, because the task wants the picker in one region only. I expect the switch of the static region to run OnNavigatedFrom first in most cases, which already clears both regions, so the extra request is usually redundant. It matters when that path is not taken, and then it is what prevents a leftover picker. Values other than Minimized keep going to the first region, as both switches do now.

The cleanup is also duplicated: OnNavigatedFrom and ModuleNavigateFrom contain the same two unsubscribe calls and the same two requests to empty the regions. I give them a shared ReleaseColorPicker, with the calls in the same order. Showing and releasing then sit side by side and use the same region constants, so a region name cannot drift between the code that fills it and the code that empties it. ModuleNavigateFrom still clears its flags before it releases anything.

Order matters in a few places. In OnNavigatedTo the subscriptions stay ahead of showing the picker, so a setup request the picker makes while loading still reaches InitializeColorPicker. In ShowColorPicker the unused region is emptied before the other is filled. In OnShellChange the static region goes first, because its navigation may empty both picker regions, and showing the picker earlier could lose it again. Publishing the setup data remains the last step.

One assumption deserves a check in the running program: that returning to the module leads to OnNavigatedTo again. I think it must, since ModuleNavigateFrom empties both picker regions today, and without a later OnNavigatedTo the picker would already be missing after every return with no shell change involved. The preview color is not at risk either, because the shell-change parameter is still passed with the static region request exactly as before.

Tests with a recording region manager should pin down four things. After ModuleNavigateFrom, an appearance change requests the static control and makes no picker request. After ModuleWasNavigateTo alone, a change to Minimized empties the first picker region, fills the second, and publishes initColorPickerData afterwards. After ModuleNavigateTo, the same holds, and a change back to Normal swaps the two regions. Last, a change to Minimized while the module is left, followed by ModuleNavigateTo and OnNavigatedTo, puts the picker in the second region.

@@ -75,10 +75,21 @@
         /// </summary>
         private const string _shellChange = "ShellChange";
         /// <summary>
-        /// Last appearance received by OnShellChange. In both switches, any value other than
-        /// Minimized uses the Normal picker region.
+        /// Last appearance received by OnShellChange, also while the module is not in use.
+        /// ShowColorPicker reads it to choose the picker region.
         /// </summary>
         private ShellAppearanceEnum _appearance;
+
+        /// <summary>
+        /// Region that hosts the picker for the Normal shell and for any appearance other than
+        /// Minimized.
+        /// </summary>
+        private const string _pickerRegion = "DraxChassisStaticBasicAdvColorPickerRegion";
+        /// <summary>
+        /// Region that hosts the picker for the Minimized shell.
+        /// </summary>
+        private const string _picker2ndRegion = "DraxChassisStaticBasicAdvColorPicker2ndRegion";
+        private const string _pickerControl = "BasicAdvColorPickerControl";
 
         private DelegateCommand<string> CommonButtonsClickCommand => _commonButtonsClickCommand ??
             (_commonButtonsClickCommand = new DelegateCommand<string>(CommonButtonsClickCommandExecute));
@@ -88,7 +99,7 @@
             // Ignores Prism navigation until OnDraxLightingModuleNavigateChange has marked the
             // module as navigated to. Without that mark, no subscriptions or picker navigation
             // happen.
-            if (!_moduleNavigateToHere && !_moduleWasNavigateToHere)
+            if (!IsModuleInUse)
                 return;
 
             // Example: OnShellChange passes ShellChange=true, so this becomes false and the
@@ -112,18 +123,8 @@
             // Brushes published here come from the picker itself and from ColorButtonClick.
             OmenPubSubEventBase<CommonColorPickerEvents<SolidColorBrush>, SolidColorBrush>.Instance.Subscribe(ReceivedColorChanged);
 
-            // The minimized shell uses the second picker region. Normal and any other appearance
-            // use the first.
-            switch (_appearance)
-            {
-                case ShellAppearanceEnum.Normal:
-                default:
-                    _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPickerRegion", "BasicAdvColorPickerControl");
-                    break;
-                case ShellAppearanceEnum.Minimized:
-                    _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPicker2ndRegion", "BasicAdvColorPickerControl");
-                    break;
-            }
+            // Shown after subscribing, so a setup request the picker sends while loading is heard.
+            ShowColorPicker();
 
             if (SyncColorToHW)
             {
@@ -156,10 +157,46 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            ReleaseColorPicker();
+        }
+
+        /// <summary>
+        /// Shows the shared picker in the region that belongs to the last received appearance and
+        /// empties the other region, so the picker is never left behind in both. Example: with
+        /// Minimized the first region is emptied and the second one gets the picker. Call it only
+        /// while the module is in use.
+        /// </summary>
+        private void ShowColorPicker()
+        {
+            string shownRegion;
+            string unusedRegion;
+            switch (_appearance)
+            {
+                case ShellAppearanceEnum.Normal:
+                default:
+                    shownRegion = _pickerRegion;
+                    unusedRegion = _picker2ndRegion;
+                    break;
+                case ShellAppearanceEnum.Minimized:
+                    shownRegion = _picker2ndRegion;
+                    unusedRegion = _pickerRegion;
+                    break;
+            }
+
+            _regionManager.RequestNavigate(unusedRegion, string.Empty);
+            _regionManager.RequestNavigate(shownRegion, _pickerControl);
+        }
+
+        /// <summary>
+        /// Counterpart of the picker setup in OnNavigatedTo. Both regions are emptied, since either
+        /// one may be in use.
+        /// </summary>
+        private void ReleaseColorPicker()
+        {
             OmenPubSubEventBase<CommonColorPickerEvents<string>, string>.Instance.Unsubscribe(InitializeColorPicker);
             OmenPubSubEventBase<CommonColorPickerEvents<SolidColorBrush>, SolidColorBrush>.Instance.Unsubscribe(ReceivedColorChanged);
-            _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPickerRegion", string.Empty);
-            _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPicker2ndRegion", string.Empty);
+            _regionManager.RequestNavigate(_pickerRegion, string.Empty);
+            _regionManager.RequestNavigate(_picker2ndRegion, string.Empty);
         }
 
         /// <summary>
@@ -321,6 +358,8 @@
         /// <summary>
         /// Records the appearance and swaps the static region between the regular and mini
         /// controls. ShellChange=true is passed so the incoming control keeps the preview color.
+        /// The static region follows the shell even while the module is not in use, so the right
+        /// control is in place on return. The picker is moved only while the module is in use.
         /// </summary>
         public void OnShellChange(ShellAppearanceEnum args)
         {
@@ -332,20 +371,22 @@
                 case ShellAppearanceEnum.Normal:
                 default:
                     _regionManager.RequestNavigate("DraxChassisLightingStaticRegion", "ChassisStaticRegularControl", parameters);
-                    _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPickerRegion", "BasicAdvColorPickerControl");
                     break;
                 case ShellAppearanceEnum.Minimized:
                     _regionManager.RequestNavigate("DraxChassisLightingStaticRegion", "ChassisStaticMiniControl", parameters);
-                    _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPicker2ndRegion", "BasicAdvColorPickerControl");
-                    break;
-            }
-
-            // after shell change, update the picker here.
-            if (_moduleNavigateToHere)
-            {
-                // Re-sends the picker data so the newly shown picker displays the current color.
-                InitializeColorPicker(string.Empty);
-            }
+                    break;
+            }
+
+            // ModuleNavigateFrom has emptied the picker regions and dropped the picker events. They
+            // stay that way until OnNavigatedTo sets the picker up again.
+            if (!IsModuleInUse)
+                return;
+
+            // after shell change, update the picker here. This follows the static region, whose
+            // navigation may have emptied both picker regions.
+            ShowColorPicker();
+            // Re-sends the picker data so the newly shown picker displays the current color.
+            InitializeColorPicker(string.Empty);
         }
 
         /// <summary>
@@ -391,11 +432,17 @@
         }
 
         /// <summary>
-        /// Both flags are cleared together on ModuleNavigateFrom. Either one lets OnNavigatedTo
-        /// proceed.
+        /// Both flags are cleared together on ModuleNavigateFrom. Read them through IsModuleInUse,
+        /// because either one means that the module is in use.
         /// </summary>
         private bool _moduleNavigateToHere = false;
         private bool _moduleWasNavigateToHere = false;
+
+        /// <summary>
+        /// True from ModuleNavigateTo or ModuleWasNavigateTo until the next ModuleNavigateFrom.
+        /// OnNavigatedTo and OnShellChange touch the shared picker only while this is true.
+        /// </summary>
+        private bool IsModuleInUse => _moduleNavigateToHere || _moduleWasNavigateToHere;
 
         private void OnDraxLightingModuleNavigateChange(DraxSwitchViews switchViews)
         {
@@ -420,12 +467,9 @@
                     _moduleWasNavigateToHere = false;
 
                     // Unsubscribe the Events, so that the same shell in other modules won't be triggered unexpectedly.
-                    OmenPubSubEventBase<CommonColorPickerEvents<string>, string>.Instance.Unsubscribe(InitializeColorPicker);
-                    OmenPubSubEventBase<CommonColorPickerEvents<SolidColorBrush>, SolidColorBrush>.Instance.Unsubscribe(ReceivedColorChanged);
-                    // Empties both picker regions, as OnNavigatedFrom does, since either region
-                    // may be in use.
-                    _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPickerRegion", string.Empty);
-                    _regionManager.RequestNavigate("DraxChassisStaticBasicAdvColorPicker2ndRegion", string.Empty);
+                    // With the flags cleared, a later shell change leaves the emptied picker
+                    // regions alone.
+                    ReleaseColorPicker();
                     break;
             }
         }
